Code that receives a band block value has no shared way to tell what sort of value it is. The comments warn that a check for a numbered block must stop at 250, that 251 to 253 and 255 are special entries, and that 254 has no name, but every caller has to apply those rules itself. Turning a block number held as an int into a code is also unguarded, because a plain cast can quietly yield a different block. We want one dependable answer to both questions, with existing names and byte values unchanged.

The enum gives names to the band block byte and leaves everything else to prose. The comment above M says a range check for a numbered block has to stop at 250 and not at 253, and the one above Unknown says 254 has no name. These are rules for code to follow, yet no code follows them on the caller's behalf. Anyone who wants to know whether a code is a real block must read the comments and write the comparison again.

The mistake is easy to make because M, UNSP and FullBlock sit directly after the numbered range. A test written as "not Undefined and not Unknown" looks reasonable and lets 251 through 254 pass as blocks. Enum.IsDefined does not help either: it rejects 254 but accepts 0, 251 and 255, so it answers whether a value has a name, not whether it is a numbered block.

Going from a number to a code has its own trap. The enum is backed by a byte, so casting a run-time int keeps only the low eight bits in the default unchecked context. A block number of 260 becomes Code4, which is a perfectly valid block and therefore hides the error. A number of 251 becomes M, which is not a numbered block at all. Neither result gives any sign that the input was out of range.

I add a small BandBlockCodeKind enum and a static class, BandBlockCodeClassification, beside BandBlockCode. GetKind sorts any byte value into None, Numbered, Special, Unassigned or Unknown. TryGetBlockNumber hands back the number only when the kind is Numbered, and TryFromBlockNumber accepts only an int from 1 to 250. Both range checks use the same two private constants, taken from Code1 and Code250, so the boundary is written in one place instead of in each caller.

One boolean test for numbered blocks would be shorter, but it would leave the other half of the question open. A caller that gets "no" still has to separate an unset field from a device that reports no such function, and both of those from the special entries. I also consider giving 254 a name and decide against it: that would change what Enum.IsDefined and ToString return for that byte, and nothing here says what the value means. Unassigned describes the gap without altering the enum.

The header counts 255 among the special entries, so I have to be deliberate about keeping it apart from Special. Unknown is what comes back when there is no band block information, while 251 to 253 are entries in their own right, and a caller will probably treat the two differently. NoFunction is the same value as Unknown, so the switch needs a single arm for both names; a second one would not compile. The comments on Undefined, M and Unknown then each say which kind the value falls into, and the header points to the classification.

With a byte of 254, the present type gives a value that Enum.IsDefined rejects and ToString prints as digits, and nothing more; GetKind returns Unassigned for it, and TryGetBlockNumber returns false with 0. With a byte of 32, the cast gives Code32 as it does today, GetKind returns Numbered and TryGetBlockNumber yields 32. With the int 260, the plain cast still gives Code4, whereas TryFromBlockNumber returns false and leaves Undefined in the out parameter.

The failure values are safe because zero is never a block number and Undefined is never a numbered block, so a caller that ignores the return value does not end up holding a plausible block. It also lets TryGetBlockNumber derive its result from the value it has just set. Nothing throws, which suits bytes that come from a device, where an odd value is data to handle and not a programming error. Existing users, such as the task that holds a BandBlockCode property and the status utility that assigns a converted one, compile and behave as before, since no member or value of the enum moves.

Tests should pin the edges: 0 is None, 1 and 250 are Numbered, 251 and 253 are Special, 254 is Unassigned, and 255 is Unknown under both of its names. A loop over all 256 byte values should find exactly 250 Numbered ones, each surviving the trip to a number and back. For the int direction, -1, 0, 251 and 260 should all be refused with Undefined.

@@ -3,7 +3,9 @@
  * so code can cast that byte to BandBlockCode and compare or print it. Values 1 to 250 are
  * numbered blocks named after their own value. 251 to 253 and 255 are special entries, and
  * Undefined takes 0. The channel plan adviser casts each format item's band block byte to this
- * type when it builds band block contexts.
+ * type when it builds band block contexts. BandBlockCodeClassification, below the enum, tells
+ * which of these groups a value belongs to and converts between numbered blocks and plain
+ * numbers, so callers need not repeat the ranges.
  */
 namespace Sony.WirelessStudio;
 
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Zero is also default(BandBlockCode), so a field that was never assigned reads as Undefined,
-    /// not as a numbered block.
+    /// not as a numbered block. Its kind is BandBlockCodeKind.None.
     /// </summary>
     Undefined = 0,
     /// <summary>
@@ -53,7 +55,8 @@
     Code241 = 241, Code242 = 242, Code243 = 243, Code244 = 244, Code245 = 245, Code246 = 246, Code247 = 247, Code248 = 248, Code249 = 249, Code250 = 250,
     /// <summary>
     /// 251, 252 and 253 come straight after the numbered blocks, so a range check for a numbered
-    /// block has to stop at 250, not at 253.
+    /// block has to stop at 250, not at 253. BandBlockCodeClassification.GetKind does so and
+    /// reports these three as Special.
     /// </summary>
     M = 251,
     UNSP = 252,
@@ -64,7 +67,7 @@
     FullBlock = 253,
     /// <summary>
     /// 254 has no name. A byte of 254 cast to this type keeps its value, but Enum.IsDefined rejects
-    /// it and ToString prints the digits.
+    /// it and ToString prints the digits. GetKind reports it as Unassigned, apart from Unknown.
     /// </summary>
     Unknown = 255,
     /// <summary>
@@ -73,3 +76,56 @@
     /// </summary>
     NoFunction = Unknown,
 }
+
+/// <summary>
+/// The groups that the values of BandBlockCode fall into. Every byte value has exactly one kind.
+/// </summary>
+public enum BandBlockCodeKind
+{
+    /// <summary>No block: Undefined (0).</summary>
+    None,
+    /// <summary>A numbered block: Code1 to Code250.</summary>
+    Numbered,
+    /// <summary>An entry that is not a numbered block: M, UNSP or FullBlock.</summary>
+    Special,
+    /// <summary>A byte without a name in BandBlockCode: 254.</summary>
+    Unassigned,
+    /// <summary>Unknown (255), and so NoFunction as well.</summary>
+    Unknown,
+}
+
+/// <summary>
+/// Sorts band block codes into kinds and converts between numbered blocks and their numbers.
+/// </summary>
+public static class BandBlockCodeClassification
+{
+    private const BandBlockCode FirstNumbered = BandBlockCode.Code1;
+    private const BandBlockCode LastNumbered = BandBlockCode.Code250;
+
+    public static BandBlockCodeKind GetKind(this BandBlockCode code) => code switch
+    {
+        BandBlockCode.Undefined => BandBlockCodeKind.None,
+        >= FirstNumbered and <= LastNumbered => BandBlockCodeKind.Numbered,
+        BandBlockCode.M or BandBlockCode.UNSP or BandBlockCode.FullBlock => BandBlockCodeKind.Special,
+        BandBlockCode.Unknown => BandBlockCodeKind.Unknown,
+        _ => BandBlockCodeKind.Unassigned,
+    };
+
+    /// <summary>Gives the number of a numbered block; any other code gives false and 0.</summary>
+    public static bool TryGetBlockNumber(this BandBlockCode code, out int number)
+    {
+        number = code.GetKind() == BandBlockCodeKind.Numbered ? (int)code : 0;
+        return number != 0;
+    }
+
+    /// <summary>
+    /// Gives the numbered block for a number; a number outside the range gives false and Undefined.
+    /// A plain cast would drop the high bits instead and turn 260 into Code4.
+    /// </summary>
+    public static bool TryFromBlockNumber(int number, out BandBlockCode code)
+    {
+        bool inRange = number >= (int)FirstNumbered && number <= (int)LastNumbered;
+        code = inRange ? (BandBlockCode)number : BandBlockCode.Undefined;
+        return inRange;
+    }
+}
